Most tests in the scene component suite drive each component through one round only: one door entry and exit, one hide/show of the stockheap colliders, one night and one day, one move of the tracked minimap point, one frame of stretching, one camera glide. In play these components are driven again and again: every loader cycle, every evening, every pass through a door. A component that works once and then stops would still pass today. The tests should also run each of these components through a second round and check that it gives the same result again.

The suite builds single components and drives them the way the engine would. In several tests the driving happens exactly once, and the assertions only cover that first pass. For the door zone, the zone sees one valid enter and exit, then three ignored entries, and the test ends after an exit while the person is inactive. For the stockheap colliders there is one LoadObject, HideCollider, EndLoaderLoad, ShowCollider sequence. The day/night map switches to night once and back to day once. The minimap marker follows one move of StopB. The look target is checked after one frame. The transform track switches to local space and never switches back. The camera glide runs once, from the start of the test.

None of these components are meant to act only once. A door is passed many times. A loader loads more than once. Day and night alternate. A minimap marker with alwayTrack set is meant to keep following. A flag, a cached value or a list that a component clears after its first use would break the second round, and the current assertions would not catch it. So for each component I want one more round, with the same or a clearly derived expected value.

For the door zone, the useful second round comes right after the three ignored entries. At that point body.isTrigger has just been set back to true, walkToTarget is true and the name is swat1 again. A further enter must give CrouchWalk and a further exit IdleWalk, exactly as on the first round. This also shows that the ignored entries leave no trace in the zone. I put this before animator.state is set to "Stand", so the existing check with the inactive object still starts from the same state.

For the stockheap colliders I repeat the whole cycle after the existing show assertions. I post LoadObject again before HideCollider because the first round did so too. Whether hiding depends on a preceding load I would still have to check in the component, and repeating the full sequence avoids leaning on that. The expectations are the same as before: both colliders disabled after hiding, both enabled after the show pair.

For day and night I call ChangeToNight and ChangeToDay a second time after the existing checks. The expected materials are again night and brick, then day and brick. The point light is again active, then inactive. A second swap that runs from the renderer's current materials would still pass. A swap that, for example, only looks up the day material list once, or loses the pairing after the first exchange, would fail here. That is the case I want covered.

For the minimap marker, alwayTrack is already true at the end of the test. A second move of StopB, to x = 30, must move the marker to (30, 5, 7). The existing mapping shows that the point's x becomes the marker's x, the point's z of 5 becomes the marker's y, and the marker keeps its own z of 7. I keep z = 5 on the point so that only the x follows from the move. Today the test goes from (10, 5, 7) to (20, 5, 7). With the new lines it then goes on to (30, 5, 7).

For the look target, the current check is that the z scale is 5 / 2 = 2.5 after the first frame. I move the target to (0, 0, 9) before lookRotationFlag is turned off and play one more frame. The distance between from at the origin and to is then 9, so the z scale must be 9 / 2 = 4.5. The x and y scales stay 1. The direction from from to to is still +z, so the position (0, 0, 1) from positionOffset and the 90° yaw from rotateOffeset must hold unchanged. This shows the stretch is recomputed each frame and not fixed at start-up. The later comment about the yaw "set on the first frame" is still accurate, because that yaw does not change.

For the transform track, the test ends in local space at (3, 0, 7). I switch trackPositionUseLocalSpace back to false and expect (13, 0, 7) again, which is the world position (13, 5, 7) with y dropped by the 0 flag. Then I move the parent to x = 20. The target's world position becomes (23, 5, 7), so the track must sit at (23, 0, 7). This pins down both that the space switch works in both directions and that the track keeps following on later frames.

For the camera, the test name promises a glide on enable, but the only glide checked is the one on the first enable. At the end of the test the camera has just been set to the stored pose (1, 1, 1) with a 45° yaw. I deactivate the show object, set a new targetPosition of (-2, 1, 3) and a 90° yaw, reactivate it and play 0.6 s. The camera must then be near (-2, 1, 3) with a yaw of 90. The distance from (1, 1, 1) is smaller than the first glide's distance from the origin to (2, 4, 6), and the first glide finished within 0.6 s. So the same window should be enough whether the glide is driven by time or by speed. I still have to check this against the component's glide.

I looked at other ways to do this. One is a separate test per component for the second round. That would mean rebuilding the same objects seven times and duplicating most of each test. Another is a helper that replays a list of actions twice. That fits the notification and swap cases, but not the door or camera, where the second round starts from a deliberately changed state. Extending each existing test at the point where its state is already right for a repeat keeps each round's setup visible next to the first round. It also costs a few lines per test.

No existing assertion is removed or weakened. Every new round comes after the assertions it repeats, or, for the door and the look target, between existing checks without changing the state those later checks start from. In the door test, animator.state is still set to "Stand" and the object deactivated afterwards. In the look-target test, the yaw check with lookRotationFlag off still runs after lookRotationFlag is set to false.

Only the new look-target comment states its expected values with a source: the target moved on to z = 9. A reader can then check the numbers without working out the components. If one of these second rounds fails later, the message points to a component that keeps state between uses, which is the weakness these cases target.

@@ -44,6 +44,12 @@
 		door.gameObject.SendMessage ("OnTriggerEnter", body);
 		Assert.Equal ("IdleWalk", animator.state);
 		body.isTrigger = true;
+		// The ignored entries leave the zone working: with the person walking again under its own
+		// name and with a trigger collider, a second entry and exit set both states again.
+		door.gameObject.SendMessage ("OnTriggerEnter", body);
+		Assert.Equal ("CrouchWalk", animator.state);
+		door.gameObject.SendMessage ("OnTriggerExit", body);
+		Assert.Equal ("IdleWalk", animator.state);
 		animator.state = "Stand";
 		// Exiting while the person's object is inactive leaves its animator state alone.
 		swat.gameObject.SetActive (false);
@@ -96,6 +102,16 @@
 		Assert.False (heap.stockHeapMeshColliderList[0].enabled);
 		Assert.False (other.stockHeapColliderList[0].enabled);
 		Assert.True (other.stockHeapColliderList[0].gameObject.activeSelf);
+		NotificationCenter.DefaultCenter.PostNotification (heap, "EndLoaderLoad");
+		NotificationCenter.DefaultCenter.PostNotification (heap, "ShowCollider");
+		Assert.True (heap.stockHeapMeshColliderList[0].enabled);
+		Assert.True (other.stockHeapColliderList[0].enabled);
+		// A second load cycle hides and shows both again, so the notifications keep working after
+		// the first round.
+		NotificationCenter.DefaultCenter.PostNotification (heap, "LoadObject");
+		NotificationCenter.DefaultCenter.PostNotification (heap, "HideCollider");
+		Assert.False (heap.stockHeapMeshColliderList[0].enabled);
+		Assert.False (other.stockHeapColliderList[0].enabled);
 		NotificationCenter.DefaultCenter.PostNotification (heap, "EndLoaderLoad");
 		NotificationCenter.DefaultCenter.PostNotification (heap, "ShowCollider");
 		Assert.True (heap.stockHeapMeshColliderList[0].enabled);
@@ -156,6 +172,14 @@
 		map.ChangeToDay ();
 		Assert.Equal (new[] { day, brick }, bulb.sharedMaterials);
 		Assert.False (point.gameObject.activeSelf);
+		// A second night and day give the same result, so the swap can run every day without
+		// losing the pairing or touching the brick slot.
+		map.ChangeToNight ();
+		Assert.Equal (new[] { night, brick }, bulb.sharedMaterials);
+		Assert.True (point.gameObject.activeSelf);
+		map.ChangeToDay ();
+		Assert.Equal (new[] { day, brick }, bulb.sharedMaterials);
+		Assert.False (point.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -187,6 +211,10 @@
 		track.alwayTrack = true;
 		Play (0.02f);
 		Near (new Vector3 (20, 5, 7), track.transform.position);
+		// With alwayTrack still set, a second move of StopB, on to x = 30, is followed as well.
+		map.points[1].transform.position = new Vector3 (30, 0, 5);
+		Play (0.02f);
+		Near (new Vector3 (30, 5, 7), track.transform.position);
 	}
 
 	[Fact]
@@ -207,6 +235,13 @@
 		// The z scale is the 5 units between from and to divided by unitLength 2, giving 2.5. The
 		// x and y scales stay 1.
 		Near (new Vector3 (1, 1, 2.5f), beam.transform.localScale);
+		// The stretch is worked out again on later frames: with the target moved on to z = 9 the
+		// z scale becomes 9 / 2 = 4.5, while the position and the 90° yaw stay as they were.
+		beam.target.position = new Vector3 (0, 0, 9);
+		Play (0.02f);
+		Near (new Vector3 (0, 0, 1), beam.transform.position);
+		Assert.Equal (90, beam.transform.eulerAngles.y, 2);
+		Near (new Vector3 (1, 1, 4.5f), beam.transform.localScale);
 		// With lookRotationFlag off, the yaw set on the first frame stays at 90.
 		beam.lookRotationFlag = false;
 		Play (0.1f);
@@ -236,6 +271,14 @@
 		track.trackPositionUseLocalSpace = true;
 		Play (0.02f);
 		Near (new Vector3 (3, 0, 7), track.transform.position);
+		// Switching back to world space returns the track to (13, 0, 7). Moving the parent to
+		// x = 20 then carries it along to (23, 0, 7).
+		track.trackPositionUseLocalSpace = false;
+		Play (0.02f);
+		Near (new Vector3 (13, 0, 7), track.transform.position);
+		target.parent.position = new Vector3 (20, 0, 0);
+		Play (0.02f);
+		Near (new Vector3 (23, 0, 7), track.transform.position);
 	}
 
 	[Fact]
@@ -260,6 +303,15 @@
 		show.targetRotation = new Vector3 (0, 45, 0);
 		show.gameObject.SendMessage ("SetTargetCamera");
 		Assert.Equal (45, camera.transform.eulerAngles.y, 2);
+		// Disabling and enabling the component's object starts a new glide, here from (1, 1, 1)
+		// to (−2, 1, 3) with a 90° yaw, which again ends within 0.6 s.
+		show.gameObject.SetActive (false);
+		show.targetPosition = new Vector3 (-2, 1, 3);
+		show.targetRotation = new Vector3 (0, 90, 0);
+		show.gameObject.SetActive (true);
+		Play (0.6f);
+		Near (show.targetPosition, camera.transform.position);
+		Assert.Equal (90, camera.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
